The menu's sound on/off choice is lost every time the game is restarted: a player who mutes the game hears sound again on the next launch, because the choice only lives in memory. The game already keeps a stored sound setting in player preferences, so the menu's mute and unmute button should save the choice there. The first menu visit of a run should restore it.

Today `GameSound` is a static that starts as true on every run, and its doc comment says so openly: it is never written to PlayerPrefs. The sound button on the title menu flips it between true and false, and that is all it does. Meanwhile `Start` reads and normalizes a `SoundOn` string in PlayerPrefs, keeping only the exact string "False" and rewriting anything else, a missing key included, as "True". Nothing in the menu ever writes "False" there unless it is already stored, and nothing feeds that stored value back into `GameSound`. So the persistence half already exists but is disconnected from the button the player actually uses.

I want to reuse `SoundOn` rather than invent a new key. Its values are already the strings "True" and "False", and `Start` already cleans them up, so writing the same strings from the button keeps the stored format intact. The button's two branches each gain a `PlayerPrefs.SetString("SoundOn", ...)` followed by `PlayerPrefs.Save()`, mirroring how `Start` saves. The unmute branch keeps playing the click. The mute branch stays silent, so the comment above it stays true. I extend that comment to say that each click also saves the choice.

Restoring needs care. `GameSound` is static precisely so that it survives scene loads, and `Start` runs again every time the menu scene reloads. If I copied the stored value into `GameSound` on every `Start`, any value set in memory later in the run would be overwritten. Game code and tests that assign `GameSound` directly would be affected. So I follow the pattern `isMenuAds` already uses: a static `isSoundRestored` flag, so the stored value is applied only on the first `Start` of the run. The restore sits just before the normalization, and it applies the same rule the normalization uses: only the exact string "False" means muted. The doc comment on `GameSound` is now false, so I rewrite it and document the new flag next to it.

Some examples. On a first launch with no `SoundOn` key, `GetString` returns an empty string. That is not "False", so `GameSound` stays true, the same as today, and normalization then stores "True". If the player muted last time, `SoundOn` holds "False". Today `GameSound` still comes up true. With the change, it comes up false, and the sound button is drawn with style 0, the muted one. A stray stored value such as "0" still counts as sound on in both versions. Reloading the menu later in the same run leaves `GameSound` untouched.

Elsewhere, the game controller and the enemy tank audio only read `GameSound`, so they simply see the restored value. Some tests probably set `GameSound` before the menu's first `Start`; that still has to be checked, because the first `Start` now takes the stored value. A test should pin down four things. Clicking mute stores "False" under `SoundOn`. Clicking unmute stores "True". A first `Start` with "False" stored leaves `GameSound` false. A second `Start` does not overwrite an in-memory change.

@@ -20,10 +20,15 @@
      private Texture texShare,texApp;
     public Texture texSoundOn,texSoundOff;
     /// <summary>
-    /// Static, so the on/off choice carries over between scene loads; it is never written to
-    /// PlayerPrefs here, so it starts as true on each run.
+    /// Static, so the on/off choice carries over between scene loads; the menu's sound button
+    /// also saves it under SoundOn, and the first Start of a run restores it from there.
     /// </summary>
     public static bool GameSound=true;
+    /// <summary>
+    /// Static, so the stored sound choice is applied only on the first Start of the run and a
+    /// value set in memory later is not overwritten when the menu scene reloads.
+    /// </summary>
+    static bool isSoundRestored;
 
     private Texture texTitle, texBG,levellocked, texQuit,backbutton, texTryMe,quittexttitle,missiontexttitle;
     public Texture texMenu;
@@ -77,6 +82,13 @@
             loadDisplayAd();
             isMenuAds = false;		
         }
+        // On the first Start of the run, the sound choice saved by the sound button is restored;
+        // only the exact string "False" mutes, so a missing key keeps the sound on.
+        if (!isSoundRestored)
+        {
+            GameSound = PlayerPrefs.GetString("SoundOn") != "False";
+            isSoundRestored = true;
+        }
         // Normalizes SoundOn so that only the exact string "False" is kept; any other stored
         // value, including a missing key, is rewritten as "True" and saved.
         if (PlayerPrefs.GetString("SoundOn") == "False")
@@ -136,19 +148,25 @@
             }
             // The sound button uses style 0 while muted and style 3 while on; only the unmute
             // click plays the click sound, since muting happens with GameSound still true but no
-            // sound call is made.
+            // sound call is made. Each click also saves the choice under SoundOn for later runs.
             if (!GameSound)
             {
                 if (GUI.Button(new Rect(SW * 0.05f, SH * 0.55f, SW * 0.2f, SH * 0.1f), string.Empty, mySkin.customStyles[0]))
                 {
                     this.audio.PlayOneShot(buttonClick, 1);
                     GameSound = true;
+                    PlayerPrefs.SetString("SoundOn", "True");
+                    PlayerPrefs.Save();
                 }
             }
             else
             {
                 if (GUI.Button(new Rect(SW * 0.05f, SH * 0.55f, SW * 0.2f, SH * 0.1f), string.Empty, mySkin.customStyles[3]))
+                {
                     GameSound = false;
+                    PlayerPrefs.SetString("SoundOn", "False");
+                    PlayerPrefs.Save();
+                }
             }
 
 
